A site rating object accepts any integer as a score and any pair of user names. A rating of -5 or 1000, one with no site, or one where a user rates themselves can be built and passed along with nothing in the model to flag it. Every page or service that saves a rating has to repeat these checks itself, or skip them.

The model should be able to report whether a rating makes sense, and list each problem in readable form. It should also offer a simple way to build a rating in one step. Existing data that is already out of range must still load unchanged.

The class is a plain serializable data holder. Its setters copy values straight into private fields. The header comment says plainly that there are no range checks, so any integer score is accepted. The comment on `_fromuser` admits that nothing links the two user strings to accounts or stops both from holding the same name. So the gap is stated in the file itself. The model knows what a rating is, but it has no notion of what a sensible rating is. That judgement is left to whoever writes the rating.

The obvious fix the code invites is to put guards in the setters, for example throwing when `Score` falls outside a range. I do not want that. The class is `[Serializable]`, and it is almost certainly filled from stored rows by some data layer. Any row saved today with an odd score would start throwing on load. That breaks reading of existing data and changes what callers get, and I must not change either. The setters therefore stay pass-through, and the checking becomes something callers ask for on demand.

I am making the allowed range public constants, `MinScore` of 0 and `MaxScore` of 100. The property is described only as 分数, and 0 to 100 is the natural reading of a score. Constants let a page show the bounds or build a dropdown from the same numbers the model checks against. They add no instance fields, so the serialized shape of the object does not change.

On top of that come four small members, grouped in their own region after the existing `#region Model`. `IsScoreInRange` returns true when the score is null or lies between the two constants, inclusive at both ends. The null case matters. The comment on `_score` says a rating with no score stays null on purpose and is distinct from 0, so a missing score is a legitimate state and not an error. `IsSelfRating` compares `FromUser` and `ToUser` after trimming, ignoring case. It returns false if either is null or empty, because an absent name is reported separately and should not be counted twice. `GetValidationErrors` collects every problem into a list of messages. `IsValid` is just that list being empty.

I am returning a list of messages rather than one boolean or an exception because a form that saves a rating wants to show all the problems at once. A single pass that stops at the first failure makes the user fix things one by one. The messages are in Chinese, matching the summaries the class already uses for its members. The checks are: a site id that is `Guid.Empty`, a blank or whitespace-only `FromUser`, a blank or whitespace-only `ToUser`, a score out of range, and a self-rating. Whitespace-only names are treated as blank by trimming. I use `string.IsNullOrEmpty` with `Trim` rather than `IsNullOrWhiteSpace`, so nothing here depends on a newer framework than the rest of the code might target.

Neither `Memo` nor `Unit` is required. A remark is optional by nature, and the rater's work unit is descriptive data that older rows may well lack. Making them mandatory would turn many existing ratings invalid for no real gain. `CreateTime` is always stamped by the constructor, so there is nothing to check there.

For construction, I am adding an overload taking site id, from-user, to-user and score. It chains to the parameterless constructor with `: this()`, so `CreateTime` is still stamped with `DateTime.Now` in one place only. The parameterless constructor must stay, both for serialization and for every caller that uses object-initialiser style today. The overload does not validate. It only saves the four assignments every caller writes anyway, and validation stays an explicit step. I considered making the overload throw on bad input, but then the two constructors would behave differently for the same values, which is a trap.

Four comments in the file become incomplete or misleading and need updating. The header still correctly says the properties do no range checks, but it should point to where checking now lives and say that both constructors stamp the time. The `_score` comment gains a note that a null score counts as in range. The `_fromuser` comment must stop implying nothing can detect two identical names, and should instead name `IsSelfRating` as the way to detect it, while staying honest that nothing prevents it. The `Score` summary gets the bound constants mentioned so the range is discoverable from the property itself.

Example one: a rating with a real `SiteID`, `FromUser` "user1", `ToUser` "user1 " and `Score` 150. Today it is stored as is, and no member of the class can say anything about it. Under the new code it is still stored as is, and `Score` still reads back 150. `IsScoreInRange` is false because 150 exceeds `MaxScore`. `IsSelfRating` is true because the trimmed names match. `GetValidationErrors` returns two messages, the score one first and then the self-rating one, and `IsValid` is false.

Example two: the same site, `FromUser` "user1", `ToUser` "user2", `Score` null. Today nothing checks it. Under the new code `IsScoreInRange` is true because of the null rule, `IsSelfRating` is false, and the error list is empty, so `IsValid` is true. If the score were 0 or 100 it would also pass, since both bounds are inclusive. The values -1 and 101 would each add the score message.

Edge cases: a default-constructed object has `Guid.Empty` as its site and null users, so it yields three messages — site, from-user and to-user. It yields no self-rating message, because `IsSelfRating` bails out on empty names. Case differences such as "User1" against "user1" count as the same person. That suits typed-in names, and it is the looser and safer direction for a rating system. Calling the validation methods never modifies the object.

A test should pin down the inclusive bounds at 0 and 100 and rejection at -1 and 101. It should check that null is valid, and that trimming and case folding apply in `IsSelfRating`. It should check that the three blank-field messages appear for a fresh object without a self-rating message. It should check that the new constructor keeps `CreateTime` set and copies all four values unchanged, even invalid ones. No caller of the existing properties sees any difference.

@@ -1,9 +1,13 @@
 /*
  * Captures one rating given within a site: who rated, who was rated, the score, a remark and the
  * rater's work unit. The properties pass values straight to their fields without range checks, so
- * any integer score is accepted. The constructor stamps CreateTime with the local clock.
+ * any integer score can still be stored (for instance when loading older rows); IsValid and
+ * GetValidationErrors report a missing site or user, a score outside MinScore..MaxScore and a
+ * self-rating without changing the stored values. Both constructors stamp CreateTime with the
+ * local clock.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -13,9 +17,30 @@
     [Serializable]
     public class SiteScores
     {
+        /// <summary>
+        /// 分数下限（含）
+        /// </summary>
+        public const int MinScore = 0;
+        /// <summary>
+        /// 分数上限（含）
+        /// </summary>
+        public const int MaxScore = 100;
+
         public SiteScores()
         {
             this._createtime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 按网站、评价人、接受人和分数创建评分，不做校验
+        /// </summary>
+        public SiteScores(Guid siteId, string fromUser, string toUser, int? score)
+            : this()
+        {
+            this._siteid = siteId;
+            this._fromuser = fromUser;
+            this._touser = toUser;
+            this._score = score;
         }
 
         #region Model
@@ -25,12 +50,12 @@
         private DateTime _createtime;
         /// <summary>
         /// Nullable, so a rating with no score stays null and is distinct from a score of 0, and
-        /// callers must check HasValue before reading Value.
+        /// callers must check HasValue before reading Value. IsScoreInRange treats null as in range.
         /// </summary>
         private int? _score;
         /// <summary>
         /// FromUser and ToUser are plain strings, so nothing here links them to accounts or stops
-        /// both from holding the same name.
+        /// both from holding the same name; IsSelfRating reports when they do.
         /// </summary>
         private string _fromuser;
         private string _touser;
@@ -62,7 +87,7 @@
             get { return _createtime; }
         }
         /// <summary>
-        /// 分数
+        /// 分数，有效范围为 MinScore 到 MaxScore（含两端）
         /// </summary>
         public int? Score
         {
@@ -103,5 +128,66 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// 分数为空或在 MinScore 到 MaxScore 之间（含两端）时返回 true
+        /// </summary>
+        public bool IsScoreInRange()
+        {
+            return !_score.HasValue || (_score.Value >= MinScore && _score.Value <= MaxScore);
+        }
+
+        /// <summary>
+        /// 评价人与接受人相同（忽略大小写与首尾空白）时返回 true
+        /// </summary>
+        public bool IsSelfRating()
+        {
+            if (string.IsNullOrEmpty(_fromuser) || string.IsNullOrEmpty(_touser))
+            {
+                return false;
+            }
+            return string.Equals(_fromuser.Trim(), _touser.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 返回评分存在的全部问题，没有问题时返回空列表
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_siteid == Guid.Empty)
+            {
+                errors.Add("未指定网站");
+            }
+            if (string.IsNullOrEmpty(_fromuser) || _fromuser.Trim().Length == 0)
+            {
+                errors.Add("评价人不能为空");
+            }
+            if (string.IsNullOrEmpty(_touser) || _touser.Trim().Length == 0)
+            {
+                errors.Add("接受人不能为空");
+            }
+            if (!IsScoreInRange())
+            {
+                errors.Add(string.Format("分数必须在 {0} 到 {1} 之间", MinScore, MaxScore));
+            }
+            if (IsSelfRating())
+            {
+                errors.Add("不能给自己评分");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 没有任何校验问题时返回 true
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        #endregion
+
     }
 }
